The stegomark warning is drawn in a message area of fixed size, 360 by 60 pixels, whatever its text is. The wording comes from the resources, so a longer text or translation, or a larger default font, loses its last lines with no sign that anything is missing. The user then decides whether to continue or stop a run on half a warning. The window should always show the whole message, with both buttons below it, and stay a reasonable shape when the text is long. A warning that fits today should look exactly as it does now.

The window is built from absolute numbers. The label sits at (12, 12) with a size of 360 by 60, the two buttons sit at a top of 80, and the client area is 384 by 115. All of these are consistent with one another, but none of them depends on the text that the label has to carry.

The text is assigned later, in ShowMessage, from Properties.Resources.StegoMarkMessage, immediately before ShowDialog. Nothing between those two statements asks whether the text fits. The label's block sets only its location, name and size, and a Label created in code does not size itself unless told to, so whatever wraps beyond 60 pixels is simply not drawn.

That matters more here than on an ordinary label. The answer decides whether a run goes ahead: the batch code compares the result of ShowMessage with StegomarkMessageStatus.stop, and the main form reads GetStatus for the same value. A user who sees only the start of the sentence still has two working buttons and no hint that there was more to read.

I do not know how long the text gets in every language, and the code should not need to know. The resource can probably be translated, and the default font differs between systems, so raising 60 to some larger constant would only move the point at which the text is cut. The size has to follow from the text, and it has to be worked out in ShowMessage, because that is where the text arrives and because the single static instance can be shown several times.

The obvious small step is to turn on AutoSize for the label. By itself that does not help: the label would grow over the buttons, which keep their top of 80, and the client area would still end at 115. Without a width limit it would not wrap either. Nested layout panels could solve both, but they keep a fixed wrapping width unless something else picks one, and I want to choose the width too. A little arithmetic in one method is easier to follow for three controls.

So there are two questions, kept apart: how large the message area must be, and where everything goes around an area of that size. GetMessageArea answers the first and ArrangeControls the second. The measuring goes through the label's own GetPreferredSize with a given width and an open height. I prefer that to calling TextRenderer directly, because the label then measures with its own font and its own rendering mode, and the result agrees with what it draws.

For the shape, I start at the present width of 360 and let the area grow downwards first. Only when the text is more than a third as high as it is wide does the area get wider, in steps of 60, measuring again each time. This keeps a moderately long message in a window of familiar width, while a really long one does not turn into a narrow column.

The widening needs a limit. Half the working area of the owner's screen is wide enough to be useful and still clearly a dialog. A text made of many short lines with their own breaks is a special case: extra width never makes it lower, so a plain limit would stretch the window to half the screen for nothing. Measuring once at that limit also returns the width the text really uses there, and taking that as the maximum ends the loop early. Both values are kept from falling below 360, so a narrow screen does not shrink the area under its present width.

With lines 13 pixels high, take a message that wraps to three lines at 360. It measures 39 high, and three times 39 is 117, so nothing widens and the height is raised to the minimum of 60. ArrangeControls then puts the buttons at 12 + 60 + 8 = 80, Stop at 384 - 12 - 75 = 297, Continue at 297 - 6 - 75 = 216, and the client area is 384 by 115. Those are the numbers the window has today, so a short warning looks the same.

Now take eight lines, 104 pixels high. Today the label has room for four whole lines and the other half of the warning is lost. Under the new rule three times 104 is 312, still not more than 360, so the width stays and the area becomes 360 by 104. The buttons move down to a top of 124 and the client height becomes 159. A text of twenty such lines, 260 high, does exceed the proportion, so it is widened until it settles at roughly 600 wide with about twelve lines, if the screen allows that much.

The fixed coordinates should not survive next to the computed ones, since two sources for the same layout would drift apart. The locations, the label size and the client size therefore leave InitializeComponent. That leaves a form on which the controls are all at the origin until someone arranges them, and a Form can be opened by ShowDialog without going through ShowMessage. The constructor therefore arranges the controls around the smallest area straight away, which gives the present window as the starting state.

Reuse of the instance is the other trap. A long message followed by a short one must not leave a large window behind. GetMessageArea always begins from the constants and never from the label's current size, and ArrangeControls sets every position again, so each showing depends only on its own text. The size is also settled before ShowDialog runs, so whatever placement the form uses when it opens should already work with the final size.

ShowDialog accepts a null owner, so ShowMessage does too, and looking up the screen must not take that away. With no owner I use the primary screen. The answer itself is untouched: _status is still set to stop before anything is shown, the buttons keep their size and captions, and ShowMessage still returns _status after the dialog closes. What remains open is a text so long that even half a screen of width leaves it taller than the screen; for a warning of this kind I accept that instead of adding a scrolling area.

A test would do best to pin the geometry, not the pixels of any font. For a one-line text the client size should be 384 by 115 with the buttons at 216 and 297. For a long text the label should be at least as high as its own preferred height at its width, and both buttons should lie below its bottom edge and inside the client area. Showing a long text and then a short one should bring the first size back, and a text of many short lines should stay 360 wide. A look at a real translated message is still worthwhile, since the proportion is a matter of taste.

@@ -17,11 +17,24 @@
     /// <summary>
     /// Warns, before a run, that a hidden stegomark is kept only in JPEG outputs; the user goes on
     /// or stops the run. The answer stays readable through GetStatus until ResetStatus.
+    /// The window takes the size that its message needs.
     /// </summary>
     public class frmStegoMarkMessage : Form
     {
         private static frmStegoMarkMessage _myInstance = null;
         private StegomarkMessageStatus _status = StegomarkMessageStatus.none;
+
+        // Layout of the window, in pixels. A short warning gets the smallest message area.
+        private const int EdgeMargin = 12;
+        private const int GapAboveButtons = 8;
+        private const int GapBetweenButtons = 6;
+        private const int SmallestMessageWidth = 360;
+        private const int SmallestMessageHeight = 60;
+
+        // A long warning widens the message area step by step, until the area is at least
+        // MessageProportion times as wide as the text is high.
+        private const int MessageWidthStep = 60;
+        private const int MessageProportion = 3;
 
         private Label labelMessage;
         private Button buttonContinue;
@@ -30,6 +43,7 @@
         private frmStegoMarkMessage()
         {
             InitializeComponent();
+            ArrangeControls(new Size(SmallestMessageWidth, SmallestMessageHeight));
         }
 
         public static frmStegoMarkMessage GetFormInstance
@@ -64,8 +78,60 @@
         {
             _status = StegomarkMessageStatus.stop;
             labelMessage.Text = Properties.Resources.StegoMarkMessage;
+            ArrangeControls(GetMessageArea(owner));
             ShowDialog(owner);
             return _status;
+        }
+
+        /// <summary>
+        /// Finds the area that holds the whole message: first higher, then also wider.
+        /// </summary>
+        private Size GetMessageArea(IWin32Window owner)
+        {
+            int widest = GetWidestMessageWidth(owner);
+            int width = SmallestMessageWidth;
+            int height = MeasureMessage(width).Height;
+
+            while (width < widest && height * MessageProportion > width)
+            {
+                width = Math.Min(width + MessageWidthStep, widest);
+                height = MeasureMessage(width).Height;
+            }
+
+            return new Size(width, Math.Max(height, SmallestMessageHeight));
+        }
+
+        /// <summary>
+        /// The message may take half of the owner's screen, but no more than its lines can fill.
+        /// </summary>
+        private int GetWidestMessageWidth(IWin32Window owner)
+        {
+            Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+            int limit = Math.Max(screen.WorkingArea.Width / 2, SmallestMessageWidth);
+            return Math.Max(MeasureMessage(limit).Width, SmallestMessageWidth);
+        }
+
+        /// <summary>
+        /// The size of the message when it is wrapped at the given width.
+        /// </summary>
+        private Size MeasureMessage(int width)
+        {
+            return labelMessage.GetPreferredSize(new Size(width, 0));
+        }
+
+        /// <summary>
+        /// Places the message, the buttons below it and the window border around both.
+        /// </summary>
+        private void ArrangeControls(Size messageArea)
+        {
+            int clientWidth = EdgeMargin + messageArea.Width + EdgeMargin;
+            int buttonTop = EdgeMargin + messageArea.Height + GapAboveButtons;
+
+            labelMessage.Location = new Point(EdgeMargin, EdgeMargin);
+            labelMessage.Size = messageArea;
+            buttonStop.Location = new Point(clientWidth - EdgeMargin - buttonStop.Width, buttonTop);
+            buttonContinue.Location = new Point(buttonStop.Left - GapBetweenButtons - buttonContinue.Width, buttonTop);
+            ClientSize = new Size(clientWidth, buttonTop + buttonStop.Height + EdgeMargin);
         }
 
         private void buttonContinue_Click(object sender, EventArgs e)
@@ -89,13 +155,10 @@
             // 
             // labelMessage
             // 
-            this.labelMessage.Location = new Point(12, 12);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new Size(360, 60);
             // 
             // buttonContinue
             // 
-            this.buttonContinue.Location = new Point(216, 80);
             this.buttonContinue.Name = "buttonContinue";
             this.buttonContinue.Size = new Size(75, 23);
             this.buttonContinue.Text = "Continue";
@@ -104,7 +167,6 @@
             // 
             // buttonStop
             // 
-            this.buttonStop.Location = new Point(297, 80);
             this.buttonStop.Name = "buttonStop";
             this.buttonStop.Size = new Size(75, 23);
             this.buttonStop.Text = "Stop";
@@ -115,7 +177,6 @@
             // 
             this.AcceptButton = this.buttonContinue;
             this.CancelButton = this.buttonStop;
-            this.ClientSize = new Size(384, 115);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonContinue);
             this.Controls.Add(this.buttonStop);
